Adding or removing an inventory adjustment line must post a stock movement, and the code for that posting is written out in full four times: entry and exit when adding, exit and entry when removing. The copies differ only in direction and sign, so the rule that a removal exactly undoes an addition holds only while all four are kept alike by hand. Please have the posting, its sign rule and its document type stated once, and have removal expressed as the opposite of addition. Stock results, return values and public signatures must stay exactly as they are.

The need here is structural. Both the adding and the removing path branch on tipo, and each branch fills the same command with the same ten parameters for AgregarMovtoProducto. That makes four blocks of about a dozen statements each. When I compare them, only two things vary: the letter sent as @TipoMovto, and whether the base quantity goes out as it is or multiplied by -1.

The risk sits in what the blocks promise each other. A line added as "E" has to be undone by an "S" movement of the negated quantity, and a line added as "S" by an "E" movement of the plain quantity. Today nothing ties those pairs together except that someone typed them consistently. If one block gains a parameter or a different document type and its partner does not, stock drifts a little each time a line is removed, and no exception marks it.

Looking at the four blocks side by side, the sign is not an independent choice at all. Every block that sends "S" sends a negative quantity, and every block that sends "E" sends a positive one. So the quantity follows from the movement letter, and a single routine that receives the letter can work out the sign itself. The removing path then needs no sign logic of its own; it only needs the opposite letter.

That gives me two private members. RegistrarMovimiento takes the command, the movement letter and the line data, fills the parameters and executes. TipoContrario maps "E" to "S" and "S" to "E". Adding calls the first with tipo as given, and removing calls it with TipoContrario(tipo). Read together, the two calls say directly that removal is the mirror of addition, which at present has to be deduced by comparing long blocks.

The obvious smaller step is to fold the two branches inside each method and leave two copies, one for adding and one for removing. I reject it because the pairing that matters runs across the methods, not within them. Two copies would still let the add side and the remove side diverge. Another option is to pass the quantity already signed, but then each call would have to get letter and sign right together, which is the very coupling I want stated once.

The command object must be passed in rather than created inside the routine. In both methods the movement shares a transaction with the line row, and the comment before the delete says that a failing delete also rolls back the movement. If the routine opened its own connection, that guarantee would be gone. Receiving cmd keeps the movement on whatever connection and transaction the calling method has already set on it.

For a concrete case, take adding with tipo "S" and CantidadBase 12. The present exit branch sends @TipoMovto "S" and @Cantidad -12. With the new code the call passes "S" and 12, the routine sees "S" and multiplies by -1, so the procedure again gets "S" and -12. With "E" and 12, both versions send "E" and 12 unchanged.

Now removing a line that was added as "E" with base quantity 5, the example the existing comment uses. Today the entry branch sends "S" and -5. In the new form TipoContrario("E") gives "S", and the routine turns 5 into -5, so the result is the same. Removing an "S" line of 5 sends "E" and 5 both ways. In each case the posted amounts of adding and removing sum to zero.

A type that is neither letter needs care. At present both methods skip the movement for it and carry on with the line, and the comment in the adding path says so. I keep that: the routine returns before touching the command when the letter is neither "E" nor "S", and TipoContrario hands an unknown value back untouched so that it also falls through. A null type behaves the same way, since comparing a null string with == is harmless here.

I do consider rejecting unknown types, because a line without a movement is an odd thing to store. But that would change a result callers get today, and on the removing side it could leave such a line impossible to delete. It is a separate decision about which types are legitimate, so it does not belong in a change whose whole point is that stock results stay the same.

The literal 6 sent as @IdTipoDocumento also appears in all four blocks, always beside idAjuste as the reference id. Once there is a single posting routine the number stands in one place anyway, but a bare 6 still tells the reader nothing. I give it the name TipoDocumentoAjuste at the top of the class. The value stays 6, since movements already saved probably depend on it.

Parameter handling needs a small look, since the command is reused. The adding path clears the movement parameters before it sets up the insert, and its comment explains why. I leave that where it is, so the comment stays true. I also clear at the start of RegistrarMovimiento, so the routine does not depend on being the first thing run on the command. Today the movement is the first thing executed inside each try, so that extra clear has nothing to remove.

For callers, neither public signature moves. The spreadsheet import of products calls AgregarDetalleAjuste, and it keeps compiling and gets the same boolean as before. Inside the new routine I keep the integers in the order the public methods use, user, adjustment, warehouse, product, because four ints in a row are easy to swap without the compiler noticing. The only trace I expect elsewhere is one more frame in the stack text of an exception thrown while posting.

A test should pin down the pairs rather than the structure. Against a test database, I would add and then remove a line for "E" and for "S", and check the letter and signed quantity of every posted movement: +5 then -5 for an entry, -5 then +5 for an exit. A third case with an unknown letter should show no movement in either direction. I would also use a fractional base quantity such as 2.5, to confirm that the sign is the only thing the routine changes.

@@ -2,7 +2,8 @@
  * Adds, reads and removes the line items of an inventory adjustment in the SQL Server database
  * whose connection string Sql.obtenerCadConexion returns for the license id, keeping a product
  * stock movement in step with each line. Adding and removing each open their own connection and
- * named transaction. They post a movement through AgregarMovtoProducto according to the line type
+ * named transaction. They post a movement through AgregarMovtoProducto, always by way of
+ * RegistrarMovimiento (removing uses the opposite type), according to the line type
  * "E" or "S", then write or delete the line row, and commit only when every step succeeded. On an
  * exception inside the work they roll back, log through Sql.RegistrarError and return false.
  * Reading queries a view filtered by adjustment id.
@@ -15,6 +16,9 @@
 {
     public static class DetalleAjuste
     {
+        // Document type sent with every movement that an inventory adjustment posts.
+        private const int TipoDocumentoAjuste = 6;
+
         /// <summary>
         /// Posts the stock movement in base units (CantidadBase), then inserts the line with the
         /// quantity as entered (cantidad), then stores units, conversion factor and base quantity
@@ -45,39 +49,8 @@
             {
                 // A type other than "E" or "S" posts no movement, but the line is still inserted
                 // and the method can still return true.
-                if (tipo == "E")
-                {
-                    cmd.CommandText = "AgregarMovtoProducto";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@IdProducto", SqlDbType.Int).Value = idProducto;
-                    cmd.Parameters.Add("@IdAlmacen", SqlDbType.Int).Value = idAlmacen;
-                    cmd.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = "E";
-                    cmd.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = CantidadBase;
-                    cmd.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = 6;
-                    cmd.Parameters.Add("@IdReferenciaDocumento", SqlDbType.Int).Value = idAjuste;
-                    cmd.Parameters.Add("@ClaveUnidad", SqlDbType.NVarChar).Value = ClaveUnidad;
-                    cmd.Parameters.Add("@ClaveUnidadBase", SqlDbType.NVarChar).Value = ClaveUnidadBase;
-                    cmd.Parameters.Add("@FactorConversion", SqlDbType.Decimal).Value = FactorConversion;
-                    cmd.Parameters.Add("@IdUsuario", SqlDbType.Int).Value = idUsuario;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (tipo == "S")
-                {
-                    cmd.CommandText = "AgregarMovtoProducto";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@IdProducto", SqlDbType.Int).Value = idProducto;
-                    cmd.Parameters.Add("@IdAlmacen", SqlDbType.Int).Value = idAlmacen;
-                    cmd.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = "S";
-                    // An exit is sent as a negative quantity, so CantidadBase 12 becomes -12.
-                    cmd.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = CantidadBase*-1;
-                    cmd.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = 6;
-                    cmd.Parameters.Add("@IdReferenciaDocumento", SqlDbType.Int).Value = idAjuste;
-                    cmd.Parameters.Add("@ClaveUnidad", SqlDbType.NVarChar).Value = ClaveUnidad;
-                    cmd.Parameters.Add("@ClaveUnidadBase", SqlDbType.NVarChar).Value = ClaveUnidadBase;
-                    cmd.Parameters.Add("@FactorConversion", SqlDbType.Decimal).Value = FactorConversion;
-                    cmd.Parameters.Add("@IdUsuario", SqlDbType.Int).Value = idUsuario;
-                    cmd.ExecuteNonQuery();
-                }
+                RegistrarMovimiento(cmd, tipo, idUsuario, idAjuste, idAlmacen, idProducto,
+                    CantidadBase, FactorConversion, ClaveUnidad, ClaveUnidadBase);
 
                 // The command object is reused, so the movement parameters must be removed before
                 // the next procedure is called.
@@ -157,6 +130,15 @@
         }
 
         /// <summary>
+        /// Returns the movement type that undoes the given one: "S" for "E" and "E" for "S". Any
+        /// other value is returned as it is, so it still posts no movement.
+        /// </summary>
+        private static string TipoContrario(string tipo)
+        {
+            return tipo == "E" ? "S" : (tipo == "S" ? "E" : tipo);
+        }
+
+        /// <summary>
         /// Reverses the movement that AgregarDetalleAjuste posted for the line, then deletes the
         /// line, all in one transaction. The stock effect cancels only when the same cantidadBase
         /// and type are passed as when the line was added.
@@ -178,38 +160,8 @@
             {
                 // An entry line is undone with an exit of the negated quantity: a line added as
                 // "E" with base quantity 5 (posted +5) is removed with -5.
-                if (tipo == "E")
-                {
-                    cmd.CommandText = "AgregarMovtoProducto";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@IdProducto", SqlDbType.Int).Value = idProducto;
-                    cmd.Parameters.Add("@IdAlmacen", SqlDbType.Int).Value = idAlmacen;
-                    cmd.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = "S";
-                    cmd.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = cantidadBase * -1;
-                    cmd.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = 6;
-                    cmd.Parameters.Add("@IdReferenciaDocumento", SqlDbType.Int).Value = idAjuste;
-                    cmd.Parameters.Add("@ClaveUnidad", SqlDbType.NVarChar).Value = ClaveUnidad;
-                    cmd.Parameters.Add("@ClaveUnidadBase", SqlDbType.NVarChar).Value = ClaveUnidadBase;
-                    cmd.Parameters.Add("@FactorConversion", SqlDbType.Decimal).Value = FactorConversion;
-                    cmd.Parameters.Add("@IdUsuario", SqlDbType.Int).Value = idUsuario;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (tipo == "S")
-                {
-                    cmd.CommandText = "AgregarMovtoProducto";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@IdProducto", SqlDbType.Int).Value = idProducto;
-                    cmd.Parameters.Add("@IdAlmacen", SqlDbType.Int).Value = idAlmacen;
-                    cmd.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = "E";
-                    cmd.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = cantidadBase;
-                    cmd.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = 6;
-                    cmd.Parameters.Add("@IdReferenciaDocumento", SqlDbType.Int).Value = idAjuste;
-                    cmd.Parameters.Add("@ClaveUnidad", SqlDbType.NVarChar).Value = ClaveUnidad;
-                    cmd.Parameters.Add("@ClaveUnidadBase", SqlDbType.NVarChar).Value = ClaveUnidadBase;
-                    cmd.Parameters.Add("@FactorConversion", SqlDbType.Decimal).Value = FactorConversion;
-                    cmd.Parameters.Add("@IdUsuario", SqlDbType.Int).Value = idUsuario;
-                    cmd.ExecuteNonQuery();
-                }
+                RegistrarMovimiento(cmd, TipoContrario(tipo), idUsuario, idAjuste, idAlmacen, idProducto,
+                    cantidadBase, FactorConversion, ClaveUnidad, ClaveUnidadBase);
 
                 // The line is deleted only after its reversing movement succeeded; if the delete
                 // fails, the catch also rolls back that movement.
@@ -235,5 +187,34 @@
                 cmd.Dispose(); cmd = null;
             }
         }
+
+        /// <summary>
+        /// Posts one stock movement on the caller's command, and so inside the caller's
+        /// transaction. A type other than "E" or "S" posts nothing.
+        /// </summary>
+        private static void RegistrarMovimiento(SqlCommand cmd, string tipoMovto, int idUsuario, int idAjuste, int idAlmacen, int idProducto,
+            decimal cantidadBase, decimal FactorConversion, string ClaveUnidad, string ClaveUnidadBase)
+        {
+            if (tipoMovto != "E" && tipoMovto != "S")
+            {
+                return;
+            }
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = "AgregarMovtoProducto";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@IdProducto", SqlDbType.Int).Value = idProducto;
+            cmd.Parameters.Add("@IdAlmacen", SqlDbType.Int).Value = idAlmacen;
+            cmd.Parameters.Add("@TipoMovto", SqlDbType.Char).Value = tipoMovto;
+            // An exit is sent as a negative quantity, so cantidadBase 12 becomes -12.
+            cmd.Parameters.Add("@Cantidad", SqlDbType.Decimal).Value = tipoMovto == "S" ? cantidadBase * -1 : cantidadBase;
+            cmd.Parameters.Add("@IdTipoDocumento", SqlDbType.Int).Value = TipoDocumentoAjuste;
+            cmd.Parameters.Add("@IdReferenciaDocumento", SqlDbType.Int).Value = idAjuste;
+            cmd.Parameters.Add("@ClaveUnidad", SqlDbType.NVarChar).Value = ClaveUnidad;
+            cmd.Parameters.Add("@ClaveUnidadBase", SqlDbType.NVarChar).Value = ClaveUnidadBase;
+            cmd.Parameters.Add("@FactorConversion", SqlDbType.Decimal).Value = FactorConversion;
+            cmd.Parameters.Add("@IdUsuario", SqlDbType.Int).Value = idUsuario;
+            cmd.ExecuteNonQuery();
+        }
     }
 }
